The patch tests only check one edit against one base. Nothing covers a series of patches applied one after another, where each patch must start from the revision before it. Nothing covers a patch applied to a base that has the right shape but the wrong content, which the patch check exists to catch. The JSON Patch tests only show add and remove working; move, nested replace and array removal are not shown to work. No test uses an item restored from the archive as a patch base, although that is probably how the server keeps older revisions. These cases should be covered.

The existing tests build exactly one patch, from revision 4 to 5 in the first test and from revision 1 to 1 in the second. They show that the patch records the base revision, survives a JSON round trip and applies back. What they never show is a second patch built from the result of the first. A client that is behind by two revisions would receive two patches and apply them in order. The test for that is simple: build revision 5 from 4, then 6 from 5, apply both in turn, and compare each intermediate result.

To keep that readable I want a small local helper that clones an item and moves it to the next revision and a given day. Today each test builds the edited item by hand with a full object initialiser, or clones Previous() and edits a field. The clone route is already used in the refusal test, so the helper wraps `(DocumentItem) item.Clone()`, then sets `RevisionNumber` to one more than the source and `ModifiedDate` to `TestDates.At(day)`. It is private to the test class and affects nothing else.

For the chain, the first edit changes Title to "second" and the next changes Tag from "t" to "third". Body stays the long text from Previous(), so both patches are worth creating. I assert that the first patch names revision 4 through `GetPatchedRevisionNumber()` and the second names 5. That pins down that each patch refers to its own base and not to the original one. I then apply the first patch to the base and check that the result equals the second revision. I apply the second patch to that result and check that it equals the third revision. I cast the results of `ApplyPatchTo` to `DocumentItem`, the same way the existing code casts the result of `CreatePatchFrom`, so the second application gets a concrete item whatever the declared return type is.

The same test should also show what happens when the middle revision is skipped. Applied to revision 4, the patch to revision 6 still finds a Tag to replace, so the JSON operation itself succeeds. The result, though, has Title "old" where revision 6 has "second". The patch also names revision 5 while the base is at 4. Either the revision or the check guards against this, and both should surface as `SyncItemPatchException`. The refusal test already uses that type for a check that does not match. I expect that type here, rather than `JsonPatchException`, because no operation is missing its target.

The wrong-base case deserves a test of its own, because it is the real reason the patch check exists. I take the revision 4 to 5 patch that replaces Title, and a second base that equals Previous() except that its Body is `DocumentItem.LongText('z')`. Every operation in the patch applies to that base. The result differs from the edited item only in the body, a property the patch never touches. The patch check is what notices that. So the assertion is a `SyncItemPatchException`, followed by a check that the same patch still applies to its proper base afterwards. That second assertion makes sure a failed attempt does not leave the patch in a state that breaks a later, valid use.

I thought about putting the wrong-base assertion into the existing refusal test. That test already changes `PatchCheck` on its patch and ends with the check set to null, so any assertion appended there would be testing a patch with no check. A fresh test with its own patch is clearer and leaves the existing assertions exactly as they are.

On the JSON Patch side, the existing test applies an add into a list and a remove of a root member, then runs a loop of operations that fail. The only thing shown about move is that it is refused without a from. A successful move is never exercised, nor is a replace that reaches into a nested object, nor a remove by array index. I add a separate test, because the loop in the existing test depends on the target being `{"list":[1,9,2]}` after the first patch. Touching that sequence would change what the loop checks against.

As input for the new test I take `{"a":1,"o":{"x":1},"list":[1,2,3]}` and one patch with three operations. The first moves /a to /o/a, the second replaces /o/x with 2, and the third removes /list/0. The expected result is `{"o":{"x":2,"a":1},"list":[2,3]}`. The existing test compares the compact string. Here I compare with `JToken.DeepEquals` against the parsed expected object instead. A replace might be done as a remove and an add, which would put x after a. Object member order is not what this test is about, while the array order of 2 then 3 is, and DeepEquals still checks array order.

After that patch, member a no longer exists at the root. A second move with from /a must fail with `JsonPatchException`, matching how remove of a missing member fails in the existing loop. That gives the move operation both a passing and a failing case at apply time, alongside the parse-time refusal that already exists.

The archive helpers are tested only with a `NoteItem`, and only for field copying and for refusing bad arguments. The server probably builds patches from earlier revisions that it reads back from archived rows, so the restored item has to be a faithful base. The new test archives Previous() at revision 4 with the same client ids as the existing test. It restores it as a `DocumentItem` and asserts that the restored item is equivalent to the original. The row takes its revision from the argument, and the existing test shows that restoring reads the revision and date from the row, so passing 4 keeps them equal. I leave the deleted flag alone; I expect it to stay false as on the source item.

Then I build a patch from the restored item to an edit with a new title. It should name revision 4, and it should apply both to the restored item and to the original Previous(). Applying to the original is the important half. It shows that the check computed from an archived copy agrees with the live item, so any drift from the compression or JSON round trip in the archive would be caught.

The file's header comment lists what the tests cover and describes Previous(). It needs to mention chained revisions, the wrong base, the archived base and the new helper, so that it stays accurate. No existing assertion changes, none is loosened, and the new tests use only types and calls the file already uses: `CreatePatchFrom`, `ApplyPatchTo`, `GetPatchedRevisionNumber`, `IsEquivalentTo`, `Clone`, `JsonPatchDraft01.FromJArray`, `ApplyTo`, the archive utility, and `JToken` from the Newtonsoft import already present.

@@ -3,6 +3,8 @@
  * check that guards applying it. It also covers the cases that refuse to build or apply a patch,
  * the JSON Patch operations underneath, and the archive helpers that turn items into stored rows
  * and back. Previous supplies a fixed base item whose long body makes a patch worth creating.
+ * Further cases apply patches in a chain of revisions, against a base whose content has drifted,
+ * and against a base restored from the archive. NextRevision copies an item one revision on.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,17 @@
 		/// </summary>
 		static DocumentItem Previous() => new DocumentItem { Id = "d", RevisionNumber = 4, ModifiedDate = TestDates.At(1), Title = "old", Body = DocumentItem.LongText('a'), Tag = "t" };
 
+		/// <summary>
+		/// Copies an item at the next revision and the given day so that a test can edit it.
+		/// </summary>
+		static DocumentItem NextRevision(DocumentItem item, int day)
+		{
+			var next = (DocumentItem) item.Clone();
+			next.RevisionNumber = item.RevisionNumber + 1;
+			next.ModifiedDate = TestDates.At(day);
+			return next;
+		}
+
 		[Fact]
 		public void PatchFromPreviousRevisionAppliesBackToTheEditedItem()
 		{
@@ -50,6 +63,34 @@
 		}
 
 		[Fact]
+		public void PatchesChainAcrossSuccessiveRevisions()
+		{
+			var first = Previous();
+			var second = NextRevision(first, 2);
+			second.Title = "second";
+			var third = NextRevision(second, 3);
+			third.Tag = "third";
+
+			// Each patch names the revision it was built from, so the second patch needs revision 5,
+			// not the original base at revision 4.
+			var toSecond = (DocumentItem) second.CreatePatchFrom(first);
+			var toThird = (DocumentItem) third.CreatePatchFrom(second);
+			Assert.Equal(4, toSecond.GetPatchedRevisionNumber());
+			Assert.Equal(5, toThird.GetPatchedRevisionNumber());
+
+			// Applying the patches in order, each to the result of the one before, passes through
+			// the second revision and ends at the third.
+			var applied = (DocumentItem) toSecond.ApplyPatchTo(first);
+			Assert.True(applied.IsEquivalentTo(second));
+			applied = (DocumentItem) toThird.ApplyPatchTo(applied);
+			Assert.True(applied.IsEquivalentTo(third));
+
+			// Skipping the middle revision leaves the base without the second title, so the patch
+			// to the third revision is refused.
+			Assert.Throws<SyncItemPatchException>(() => toThird.ApplyPatchTo(first));
+		}
+
+		[Fact]
 		public void PropertyAddedBetweenOthersStillMatchesThePatchCheck()
 		{
 			// The patch appends Title at the end of the object, while the item writes it first.
@@ -60,6 +101,24 @@
 			var patch = (DocumentItem) edited.CreatePatchFrom(previous);
 			Assert.Null(patch.Patch.RevisionNumber);
 			Assert.True(patch.ApplyPatchTo(previous).IsEquivalentTo(edited));
+		}
+
+		[Fact]
+		public void PatchAppliedToADifferentBaseFailsItsCheck()
+		{
+			var previous = Previous();
+			var edited = NextRevision(previous, 2);
+			edited.Title = "new";
+			var patch = (DocumentItem) edited.CreatePatchFrom(previous);
+
+			// The other base has the same revision, title and tag, so every operation applies, but
+			// its body differs, so the result is not the edited item and the check refuses it.
+			var other = Previous();
+			other.Body = DocumentItem.LongText('z');
+			Assert.Throws<SyncItemPatchException>(() => patch.ApplyPatchTo(other));
+
+			// The same patch still applies to its own base after the failed attempt.
+			Assert.True(((DocumentItem) patch.ApplyPatchTo(previous)).IsEquivalentTo(edited));
 		}
 
 		[Fact]
@@ -119,6 +178,20 @@
 			Assert.Throws<JsonPatchException>(() => JsonPatchDraft01.FromJArray(JArray.Parse("[{\"op\":\"add\",\"path\":\"/a\"}]")));
 		}
 
+		[Fact]
+		public void JsonPatchOperationsApplyToNestedMembersAndArrays()
+		{
+			JToken target = JObject.Parse("{\"a\":1,\"o\":{\"x\":1},\"list\":[1,2,3]}");
+			// The move takes a from the root into o, the replace changes a nested member, and the
+			// remove drops the first list element so that the rest shift down.
+			JsonPatchDraft01.FromJArray(JArray.Parse("[{\"op\":\"move\",\"from\":\"/a\",\"path\":\"/o/a\"},{\"op\":\"replace\",\"path\":\"/o/x\",\"value\":2},{\"op\":\"remove\",\"path\":\"/list/0\"}]")).ApplyTo(ref target);
+			Assert.True(JToken.DeepEquals(JObject.Parse("{\"o\":{\"x\":2,\"a\":1},\"list\":[2,3]}"), target));
+
+			// Moving from the member that the first move already took away fails.
+			var again = JsonPatchDraft01.FromJArray(JArray.Parse("[{\"op\":\"move\",\"from\":\"/a\",\"path\":\"/b\"}]"));
+			Assert.Throws<JsonPatchException>(() => again.ApplyTo(ref target));
+		}
+
 		/// <summary>
 		/// Minimal row and entity types for the archive helpers. Entity returns fixed values that
 		/// the helper copies into the item.
@@ -171,5 +244,24 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => SyncServerArchiveUtility.CreateArchiveFromSyncItem<ArchivedEntity>(note, -1, ids));
 			Assert.Throws<InvalidOperationException>(() => SyncServerArchiveUtility.CreateSyncItemFromEntity(new Entity(), (Entity x) => (NoteItem) null));
 		}
+
+		[Fact]
+		public void ItemRestoredFromTheArchiveServesAsAPatchBase()
+		{
+			var previous = Previous();
+			var ids = new SyncClientIds { ClientId = "c1", UserId = "17" };
+			// The row keeps the base at its own revision 4, so the restored item matches it.
+			var restored = SyncServerArchiveUtility.CreateSyncItemFromArchive<DocumentItem>(SyncServerArchiveUtility.CreateArchiveFromSyncItem<ArchivedEntity>(previous, 4, ids));
+			Assert.True(restored.IsEquivalentTo(previous));
+
+			var edited = NextRevision(previous, 2);
+			edited.Title = "new";
+			// A patch built from the restored base names revision 4 and applies to the original
+			// base as well as to the restored one.
+			var patch = (DocumentItem) edited.CreatePatchFrom(restored);
+			Assert.Equal(4, patch.GetPatchedRevisionNumber());
+			Assert.True(((DocumentItem) patch.ApplyPatchTo(previous)).IsEquivalentTo(edited));
+			Assert.True(((DocumentItem) patch.ApplyPatchTo(restored)).IsEquivalentTo(edited));
+		}
 	}
 }
